UpdateStdData serves two different jobs, the general update of a shop's standard data and the import of only the keys a caller names, but their conditions are interleaved and the import code exists twice. As a result, an import of named keys records the data path as successfully checked even when the general update is still due. The metadata column is also patched after a failed import. Please restructure the method so that both jobs are easy to tell apart. A still-due update must not be recorded as done, and the metadata patch must only follow successful imports. Everything else should behave as before.

UpdateStdData decides between two jobs with two flags. isUpdateStdDataNecessary says that an update is due or forced, and hasUpdateStdDataCriticalOB says that the caller passed a non-empty obCol. The general update is the combination of the first flag with the negation of the second. That combination is written out for the cleanup, written out again for the default keys, and repeated in a nested check that is always true at that point. The second import spreads the same idea over two nested conditions.

This matters because two later steps look at only part of the picture. The metadata statement depends on isUpdateStdDataNecessary alone, and lastSuccessfullyCheckedDatapath depends on NoError() alone. Neither step asks whether the work that would justify it has actually been done.

Take a call with one key in obCol, where svrUpdateStdDataNecessary.Value is true, the minimum-version value is false and callUnconditional is false. Both flags are then true. Today the cleanup and the default keys are skipped, the full archive is read for that one key, and the second import is skipped because keys were named. If that import succeeds, lastSuccessfullyCheckedDatapath is set to dbInfo.Datapath, although the rest of the standard data is as old as before.

The field name suggests that other parts of the class use it to avoid repeating the check for the same path. If so, a targeted import probably hides a due update until another path is recorded. How the field is read still has to be checked, but recording success for a general update that never ran is wrong in any case.

The second example is a forced call with obCol null, no minimum version configured and an empty import path. Today the second import block adds "00426" to svrResult, and then the metadata UPDATE runs anyway, because its condition never looks at svrResult. If ExecuteNonQuery throws there, the caller gets a database exception instead of the import error that explains the situation. After the change svrResult still carries "00426", but the statement is not executed. The data is still outdated in that case, so the patch can follow on the next run that succeeds.

I introduce one local flag, isFullUpdate, directly after isUpdateStdDataNecessary, with the value isUpdateStdDataNecessary && !hasUpdateStdDataCriticalOB. The cleanup, the default keys and the second import all use it. For the second import I keep the additional condition that the general check is true or the call is unconditional. Without it, a run that is due only because of the minimum version would start a second import that it does not start today.

The data path is then recorded when the result has no error and either no update was due or the full update ran. In the first example isUpdateStdDataNecessary is true and isFullUpdate is false, so the field keeps its previous value. If only keys are named and no update is due, the path is still recorded, because the necessity check itself found nothing to do. I deliberately do not clear the field in the targeted case, since a value that belongs to another shop's path is none of this call's business.

A different approach would be to run the general update as well whenever keys are named and an update is due. That would turn a small import into a large one, including the deletion of key numbers, and callers that name keys have not asked for it. Not recording the path is the smaller change, and it leaves the decision to the next general call.

The metadata patch keeps its dependency on isUpdateStdDataNecessary and additionally requires svrResult.NoError(). I considered limiting it to isFullUpdate too, but a successful targeted import applies the patch today when an update is due. Nothing in these lines shows that to be harmful, so it stays.

The two import blocks build the same BestandsdiensteParams: "UpdateStd", the same destination and source, a copy of obCol and the Normal overwrite mode. They differ only in BackupName. I move this into a private method that takes the source path and the archive name. It adds "00426" to the result it is given when either of them is empty, and otherwise it returns what Execute returns. The result of Execute therefore still replaces svrResult as it does now; merging the two would change what callers find in the ErrorContainer.

The archive choice stays at the call sites, because that is where the two imports really differ. With partial archive "T", full archive "V" found in the import path, a minimum version configured and a forced call without keys, the first import reads "V" and the second reads "T", before and after the change. Without a minimum version only the second import runs, and it reads "V". With named keys only "V" is read.

Building the default keys moves into its own method that needs only dbInfo and returns a new collection. The order of the entries must not change: the four AddConditional entries come first, then the standard views, then the assignment views, and the KST, KTR and BerichtJahre entries last. The same svrSKIReadParams object still serves both reads, with ReadAllZuordnungen set only before the second one. A read that returns nothing is still skipped silently. One could argue about that, but reporting it would make updates fail that succeed today.

The signatures of UpdateStdData and ImportStdData do not change, so existing callers compile as they are. The admin tests expect a forced UpdateStdData either to finish without an error or to carry exactly one error, "00426". Both still hold, because after a failed first import the second one is not attempted. The comment in ImportStdData about what remains for named keys needs correcting, as does the summary at the top, since both describe the metadata patch or the targeted path too loosely.

A test should first run ImportStdData on an outdated shop with one key and then assert that a general update is still carried out afterwards. A second test should force an update without a usable import path, and check both that "00426" comes back and that DataelementId of the ZinsStaffel_Proz column is untouched. A third should cover the configuration with "T" and "V" and assert the order of the two imports, because that is the behaviour most easily broken by the restructuring.

@@ -3,8 +3,9 @@
  * first asks whether the data is outdated, both in general and against a configured minimum
  * version. When it is, it removes a fixed set of key numbers, builds the ordering-key collection,
  * imports the full and/or partial standard archive from the current import path, and patches one
- * metadata column. ImportStdData turns the ordering keys of a DTVZip header into a collection and
- * passes it to UpdateStdData, which then imports only those keys. The remaining public methods
+ * metadata column once the imports have succeeded. ImportStdData turns the ordering keys of a
+ * DTVZip header into a collection and passes it to UpdateStdData, which then imports only those
+ * keys and leaves a general update that is due to a later call. The remaining public methods
  * open a DatabaseAccess for one call and hand the work to BackupHelper or to DatabaseAccess
  * itself.
  */
@@ -101,6 +102,9 @@
                     // enough.
                     bool isUpdateStdDataNecessary = (svrUpdateStdDataNecessaryMinVersion.Value 
                                                     || svrUpdateStdDataNecessary.Value) || callUnconditional;
+                    // A general update replaces all standard data; as soon as the caller names
+                    // keys, only those keys are imported, even if an update is due.
+                    bool isFullUpdate = isUpdateStdDataNecessary && !hasUpdateStdDataCriticalOB;
 
                     if (svrResult.NoError())
                     {
@@ -110,7 +114,7 @@
                         {
                             // The cleanup only runs for a general update with no caller keys,
                             // never for a targeted import of particular keys.
-                            if (isUpdateStdDataNecessary && !hasUpdateStdDataCriticalOB)  //Behandlung verwaiste Schlüsselzahlen
+                            if (isFullUpdate)  //Behandlung verwaiste Schlüsselzahlen
                             {
                                 try
                                 {
@@ -138,70 +142,11 @@
                                 }
                             }
 
-                            // The same condition as the cleanup block: the default key collection
-                            // is only built when the caller passed none.
-                            if (isUpdateStdDataNecessary && !hasUpdateStdDataCriticalOB) //Range-Part spätestens vor Update-Std-Lauf aktualisieren
-                            {
-                                // At this point hasUpdateStdDataCriticalOB is false, so a fresh
-                                // collection always replaces the null or empty one that was passed
-                                // in.
-                                if (!hasUpdateStdDataCriticalOB)
-                                {
-                                    obCol = new OrdnungsbegriffCollection();
-                                }
-
-                                // AddConditional is used for these entries, while the final KST,
-                                // KTR and BerichtJahre entries further down use Add.
-                                obCol.AddConditional(new Ordnungsbegriff(Ordnungsbegriff.EOrdnungsbegriffDefinition.Unknown, 0, 0, (int)EBestandsdiensteOBTypen.Bestandssatz, 0, null));
-                                obCol.AddConditional(new Ordnungsbegriff(Ordnungsbegriff.EOrdnungsbegriffDefinition.Unknown, 0, 0, (int)EBestandsdiensteOBTypen.Schluesselzahl, null, "S00000000000"));
-                                obCol.AddConditional(new Ordnungsbegriff(Ordnungsbegriff.EOrdnungsbegriffDefinition.Unknown, 0, 0, (int)EBestandsdiensteOBTypen.ORGID, 0, null));
-                                obCol.AddConditional(new Ordnungsbegriff(Ordnungsbegriff.EOrdnungsbegriffDefinition.Unknown, 0, 0, (int)EBestandsdiensteOBTypen.GUID, 0, null));
-
-                                //Für Stammdaten besteht ein gegenläufige Zuordung Standardmandanten <-> Standardbereiche
-                                //Referenziertere Standardmandanten werden durch Zuordnungen gefunden - nicht referenzierte
-                                //durch SKI-View mit MandNr=0.
-                                Torderel.Irw.SystemComponents.Common.DataAccessDependent.Interface.ContextServiceSKIReadParams svrSKIReadParams = new Torderel.Irw.SystemComponents.Common.DataAccessDependent.Interface.ContextServiceSKIReadParams()
-                                {
-                                    Standard = true
-                                };
-                                // Standard=true limits the read to standard clients. A failed read
-                                // or a null list is skipped silently and is not added to
-                                // svrResult.
-                                ServiceResultValueErrorContainerBase<IVerwaltSKIViewList> svrSKIList = ContextService.ReadVerwaltSKIList(dbInfo, svrSKIReadParams);
-                                if (svrSKIList != null && svrSKIList.Value != null)
-                                {
-                                    IEnumerable<IVerwaltSKIView> enuSKI = svrSKIList.Value;
-                                    foreach (IVerwaltSKIView itemSkiView in enuSKI)
-                                    {
-                                        // Each standard view is mapped into the collection with a
-                                        // null first argument, so the imports also cover standard
-                                        // clients that no assignment refers to.
-                                        obCol.AddMappedObject(null, itemSkiView);
-                                    }
-                                }
-
-                                //Wichtig, da die Rückwärtszuordnung nicht über nicht nicht schreibfähige Mandanten-Nr funktioniert
-                                svrSKIReadParams.ReadAllZuordnungen = true;
-                                // The same parameter object is reused, so this read still has
-                                // Standard=true and now also reads all assignments.
-                                svrSKIList = ContextService.ReadBmjZuordnungenList(dbInfo, svrSKIReadParams);
-                                if (svrSKIList != null && svrSKIList.Value != null)
-                                {
-                                    foreach (IVerwaltSKIView itemZuordnungView in svrSKIList.Value)
-                                    {
-                                        // The assignment views are mapped in the same way, so
-                                        // standard clients that assignments refer to are also part
-                                        // of the imported keys.
-                                        obCol.AddMappedObject(null, itemZuordnungView);
-                                    }
-                                }
-
-                                // These are appended after the mapped views. BerichtJahre is the
-                                // only default entry with a null third argument, where the other
-                                // entries pass 0.
-                                obCol.Add(new Ordnungsbegriff(Ordnungsbegriff.EOrdnungsbegriffDefinition.Unknown, 0, 0, (int)EBestandsdiensteOBTypen.KST, 0, null));
-                                obCol.Add(new Ordnungsbegriff(Ordnungsbegriff.EOrdnungsbegriffDefinition.Unknown, 0, 0, (int)EBestandsdiensteOBTypen.KTR, 0, null));
-                                obCol.Add(new Ordnungsbegriff(Ordnungsbegriff.EOrdnungsbegriffDefinition.Unknown, 0, null, (int)EBestandsdiensteOBTypen.BerichtJahre, 77, null));
+                            if (isFullUpdate) //Range-Part spätestens vor Update-Std-Lauf aktualisieren
+                            {
+                                // The caller named no keys here, so the default keys always
+                                // replace the null or empty collection that was passed in.
+                                obCol = this.CreateStdDataOrdnungsbegriffe(dbInfo);
                             }
 
                             //**********************************
@@ -215,76 +160,33 @@
                                 // one.
                                 if (svrUpdateStdDataNecessaryMinVersion.Value || hasUpdateStdDataCriticalOB)
                                 {
-                                    // The import writes from the current import path into the
-                                    // shop's data path.
-                                    BestandsdiensteParams bdpReadDest = new BestandsdiensteParams("UpdateStd");
-                                    bdpReadDest.DestinationPath = dbInfo.Datapath;
-                                    bdpReadDest.SourcePath = svrCurrentImportPath.Value.Key;
                                     // The full archive as the lookup found it in the import path
                                     // (none there: empty).
-                                    bdpReadDest.BackupName = svrCurrentImportPath.Value.Value;
-
-                                    // A copy of the keys is given to the parameters, so Execute
-                                    // works on its own collection and not on obCol.
-                                    bdpReadDest.Ordnungsbegriffe.AddCopy(obCol);
-                                    bdpReadDest.Settings.SetValue("_Overwrite", Ordnungsbegriff.OverwriteMode.Normal);   //D3_20080426125923
-
-                                    // Both the source and the archive name come from configuration
-                                    // or lookup, and either one may be empty, so it is checked
-                                    // here before the import is run.
-                                    if (string.IsNullOrEmpty(bdpReadDest.SourcePath) || string.IsNullOrEmpty(bdpReadDest.BackupName))
-                                    {
-                                        ErrorHelper.Add(svrResult, "00426");       // Kein verwendbarer Path für den Import gefunden
-                                    }
-                                    else
-                                    {
-                                        // The Execute result becomes the method's result from here
-                                        // on; its NoError gates the next import.
-                                        svrResult = Execute(bdpReadDest);
-                                    }
+                                    svrResult = this.ImportStdArchive(dbInfo, svrCurrentImportPath.Value.Key, svrCurrentImportPath.Value.Value, obCol, svrResult);
                                 }
                             }
 
                             if (svrResult.NoError())
                             {
-                                // The second import runs when the general check says the data is
-                                // outdated or the call is unconditional, but only if the caller
-                                // named no keys.
-                                if (svrUpdateStdDataNecessary.Value || callUnconditional)
-                                {
-                                    #region Import von vollständigem Standard (auch Fall nicht vorhandenes Teilarchiv)
-                                    if (!hasUpdateStdDataCriticalOB)
-                                    {
-                                        BestandsdiensteParams bdpReadDest = new BestandsdiensteParams("UpdateStd");
-                                        bdpReadDest.DestinationPath = dbInfo.Datapath;
-                                        bdpReadDest.SourcePath = svrCurrentImportPath.Value.Key;
-                                        // Example: with partial archive "T", full archive "V" and
-                                        // a minimum version set, this reads "T" after the first
-                                        // import has read "V". Without that configuration it reads
-                                        // "V" alone.
-                                        bdpReadDest.BackupName = !isTeilArchivExistingMinVersion || string.IsNullOrEmpty(this.Setup.SetupXml.Standarddaten.TeilArchivName) ? svrCurrentImportPath.Value.Value : this.Setup.SetupXml.Standarddaten.TeilArchivName;
-                                        bdpReadDest.Ordnungsbegriffe.AddCopy(obCol);
-                                        bdpReadDest.Settings.SetValue("_Overwrite", Ordnungsbegriff.OverwriteMode.Normal);   //D3_20080426125923
-
-                                        if (string.IsNullOrEmpty(bdpReadDest.SourcePath) || string.IsNullOrEmpty(bdpReadDest.BackupName))
-                                        {
-                                            ErrorHelper.Add(svrResult, "00426");       // Kein verwendbarer Path für den Import gefunden
-                                        }
-                                        else
-                                        {
-                                            // This replaces svrResult in the same way as the first
-                                            // import.
-                                            svrResult = Execute(bdpReadDest);
-                                        }
-                                    }
-                                    #endregion Import von vollständigem Standard (auch Fall nicht vorhandenes Teilarchiv)
-                                }
-                            }
-
-                            // This statement is not gated on the import results, so it runs
-                            // whenever an update was judged necessary, including calls that only
-                            // imported keys the caller named.
-                            if (isUpdateStdDataNecessary)
+                                // The second import belongs to the general update only. It does
+                                // not run when merely the minimum version asked for the update,
+                                // because the first import has covered that case.
+                                if (isFullUpdate && (svrUpdateStdDataNecessary.Value || callUnconditional))
+                                {
+                                    //Import von vollständigem Standard (auch Fall nicht vorhandenes Teilarchiv)
+                                    // Example: with partial archive "T", full archive "V" and a
+                                    // minimum version set, an unconditional call reads "T" here
+                                    // after the first import has read "V". Without that
+                                    // configuration it reads "V" alone.
+                                    string archiveName = !isTeilArchivExistingMinVersion || string.IsNullOrEmpty(this.Setup.SetupXml.Standarddaten.TeilArchivName) ? svrCurrentImportPath.Value.Value : this.Setup.SetupXml.Standarddaten.TeilArchivName;
+                                    svrResult = this.ImportStdArchive(dbInfo, svrCurrentImportPath.Value.Key, archiveName, obCol, svrResult);
+                                }
+                            }
+
+                            // The patch follows successful imports only, so a failed import is
+                            // reported as such and leaves the metadata alone. It also runs for
+                            // calls that only imported keys the caller named, if an update is due.
+                            if (isUpdateStdDataNecessary && svrResult.NoError())
                             {
                                 using (DatabaseAccess dblb = new DatabaseAccess(this))
                                 {
@@ -298,7 +200,9 @@
                             }
                         }
                     }
-                    if (svrResult.NoError())
+                    // An import of named keys does not settle a general update that is due, so the
+                    // data path must not count as checked in that case.
+                    if (svrResult.NoError() && (!isUpdateStdDataNecessary || isFullUpdate))
                     {
                         // The data path is recorded only after an error-free run. Because the
                         // field belongs to the partial class, it is shared with its other parts.
@@ -311,6 +215,99 @@
                 scope.Done();   
             }
             return svrResult;
+        }
+
+        /// <summary>
+        /// Erzeugt die Ordnungsbegriffe für eine allgemeine Aktualisierung der Standarddaten.
+        /// </summary>
+        /// <param name="dbInfo">Import für diesen Shop</param>
+        /// <returns>Neue Liste der Ordnungsbegriffe inklusive Standardmandanten und Zuordnungen.</returns>
+        private OrdnungsbegriffCollection CreateStdDataOrdnungsbegriffe(DatabaseInfo dbInfo)
+        {
+            OrdnungsbegriffCollection obCol = new OrdnungsbegriffCollection();
+
+            // AddConditional is used for these entries, while the final KST, KTR and BerichtJahre
+            // entries further down use Add.
+            obCol.AddConditional(new Ordnungsbegriff(Ordnungsbegriff.EOrdnungsbegriffDefinition.Unknown, 0, 0, (int)EBestandsdiensteOBTypen.Bestandssatz, 0, null));
+            obCol.AddConditional(new Ordnungsbegriff(Ordnungsbegriff.EOrdnungsbegriffDefinition.Unknown, 0, 0, (int)EBestandsdiensteOBTypen.Schluesselzahl, null, "S00000000000"));
+            obCol.AddConditional(new Ordnungsbegriff(Ordnungsbegriff.EOrdnungsbegriffDefinition.Unknown, 0, 0, (int)EBestandsdiensteOBTypen.ORGID, 0, null));
+            obCol.AddConditional(new Ordnungsbegriff(Ordnungsbegriff.EOrdnungsbegriffDefinition.Unknown, 0, 0, (int)EBestandsdiensteOBTypen.GUID, 0, null));
+
+            //Für Stammdaten besteht ein gegenläufige Zuordung Standardmandanten <-> Standardbereiche
+            //Referenziertere Standardmandanten werden durch Zuordnungen gefunden - nicht referenzierte
+            //durch SKI-View mit MandNr=0.
+            Torderel.Irw.SystemComponents.Common.DataAccessDependent.Interface.ContextServiceSKIReadParams svrSKIReadParams = new Torderel.Irw.SystemComponents.Common.DataAccessDependent.Interface.ContextServiceSKIReadParams()
+            {
+                Standard = true
+            };
+            // Standard=true limits the read to standard clients. A failed read or a null list is
+            // skipped silently and is not reported to the caller.
+            ServiceResultValueErrorContainerBase<IVerwaltSKIViewList> svrSKIList = ContextService.ReadVerwaltSKIList(dbInfo, svrSKIReadParams);
+            if (svrSKIList != null && svrSKIList.Value != null)
+            {
+                foreach (IVerwaltSKIView itemSkiView in svrSKIList.Value)
+                {
+                    // Each standard view is mapped into the collection with a null first argument,
+                    // so the imports also cover standard clients that no assignment refers to.
+                    obCol.AddMappedObject(null, itemSkiView);
+                }
+            }
+
+            //Wichtig, da die Rückwärtszuordnung nicht über nicht nicht schreibfähige Mandanten-Nr funktioniert
+            svrSKIReadParams.ReadAllZuordnungen = true;
+            // The same parameter object is reused, so this read still has Standard=true and now
+            // also reads all assignments.
+            svrSKIList = ContextService.ReadBmjZuordnungenList(dbInfo, svrSKIReadParams);
+            if (svrSKIList != null && svrSKIList.Value != null)
+            {
+                foreach (IVerwaltSKIView itemZuordnungView in svrSKIList.Value)
+                {
+                    // The assignment views are mapped in the same way, so standard clients that
+                    // assignments refer to are also part of the imported keys.
+                    obCol.AddMappedObject(null, itemZuordnungView);
+                }
+            }
+
+            // These are appended after the mapped views. BerichtJahre is the only default entry
+            // with a null third argument, where the other entries pass 0.
+            obCol.Add(new Ordnungsbegriff(Ordnungsbegriff.EOrdnungsbegriffDefinition.Unknown, 0, 0, (int)EBestandsdiensteOBTypen.KST, 0, null));
+            obCol.Add(new Ordnungsbegriff(Ordnungsbegriff.EOrdnungsbegriffDefinition.Unknown, 0, 0, (int)EBestandsdiensteOBTypen.KTR, 0, null));
+            obCol.Add(new Ordnungsbegriff(Ordnungsbegriff.EOrdnungsbegriffDefinition.Unknown, 0, null, (int)EBestandsdiensteOBTypen.BerichtJahre, 77, null));
+
+            return obCol;
+        }
+
+        /// <summary>
+        /// Liest ein Standarddaten-Archiv in den Bestand des Shops ein.
+        /// </summary>
+        /// <param name="dbInfo">Import für diesen Shop</param>
+        /// <param name="sourcePath">Verzeichnis des Archivs</param>
+        /// <param name="archiveName">Name des vollständigen Archivs oder des Teilarchivs</param>
+        /// <param name="obCol">Zu importierende Ordnungsbegriffe</param>
+        /// <param name="svrResult">Bisheriges Ergebnis; nimmt den Fehler auf, falls kein Archiv angegeben ist.</param>
+        /// <returns>Ergebnis des Imports bzw. <paramref name="svrResult"/>, falls kein Import möglich ist.</returns>
+        private ServiceResultBestandsdienste ImportStdArchive(DatabaseInfo dbInfo, string sourcePath, string archiveName, OrdnungsbegriffCollection obCol, ServiceResultBestandsdienste svrResult)
+        {
+            BestandsdiensteParams bdpReadDest = new BestandsdiensteParams("UpdateStd");
+            bdpReadDest.DestinationPath = dbInfo.Datapath;
+            bdpReadDest.SourcePath = sourcePath;
+            bdpReadDest.BackupName = archiveName;
+
+            // A copy of the keys is given to the parameters, so Execute works on its own
+            // collection and not on obCol.
+            bdpReadDest.Ordnungsbegriffe.AddCopy(obCol);
+            bdpReadDest.Settings.SetValue("_Overwrite", Ordnungsbegriff.OverwriteMode.Normal);   //D3_20080426125923
+
+            // Both the source and the archive name come from configuration or lookup, and either
+            // one may be empty, so it is checked here before the import is run.
+            if (string.IsNullOrEmpty(bdpReadDest.SourcePath) || string.IsNullOrEmpty(bdpReadDest.BackupName))
+            {
+                ErrorHelper.Add(svrResult, "00426");       // Kein verwendbarer Path für den Import gefunden
+                return svrResult;
+            }
+
+            // The Execute result takes the place of the result so far.
+            return Execute(bdpReadDest);
         }
 
         /// <summary>
@@ -398,7 +395,8 @@
                     scope.ExtraTrace("Call UpdateStdData");
                     // A non-empty collection makes UpdateStdData skip the key-number cleanup, the
                     // default key set and the second import. Only the full-archive import for
-                    // these keys remains, plus the metadata patch when an update is due.
+                    // these keys remains. When an update is due, the metadata patch follows a
+                    // successful import, but the data path is not recorded as checked.
                     svrResult = this.UpdateStdData(dbInfo, dtvzipOBCol, false);
                     // The trace stores 0 for success and -1 for any error, not the error count.
                     scope.SetIntVal0(svrResult.NoError() ? 0 : -1);
